The default hold slop and tap distance in the storage browser's press classification are fixed pixel counts, so on a dense phone screen they cover a much smaller patch of glass than on an ordinary monitor. A slight finger roll there can turn a hold into a scroll, or lose a tap. Code that knows the screen density should be able to get the default decisions with limits that keep roughly their physical size. An unknown or low density must give today's limits, an absurdly high one must not widen them without bound, and existing calls must behave exactly as now.

The movement test adds the horizontal and vertical offsets and compares the sum with a limit in pixels. The default hold slop is a flat 10 pixels, and the default tap distance comes straight from GameSettings.CLICK_DEFINITION_MAX_PIXELS_DIFF_FOR_CLICK. Neither takes any account of how large a pixel is. The existing tests fix the tap limit in practice: a summed travel of 40 still counts as a tap and 41 does not.

That matters because a finger does not move in pixels. On a 160 dpi screen, 10 pixels is a sixteenth of an inch. On a 480 dpi phone it is a third of that, which a resting fingertip can easily cross while the user waits for a hold to arm. Since the offsets are summed, diagonal drift uses the allowance up faster still.

A caller can already work around this by passing its own limits, because both decisions have a form that accepts them. But then each caller has to copy the defaults, choose a reference density and handle the case where the platform does not know the density. The tree panel probably needs the hold decision and the release decision to agree on all of that, so the conversion belongs beside the defaults it converts.

I do not want to change what the existing default overloads return. The tests call them with plain positions and expect exact boundaries, and a result that shifts with the device would make those boundaries meaningless. So density becomes an explicit choice through ClassifyWhileHeldAtDpi and IsTapOnReleaseAtDpi, each taking the density as its last argument. Reading Screen.dpi inside the class would save callers an argument, but it would tie a calculation on plain values to the running device and make it harder to test.

Separate names are needed rather than more overloads. IsTapOnRelease already has a form with two positions and one float, where the float is the pixel limit, so a density version with the same parameter types cannot exist next to it. For ClassifyWhileHeld a fourth float would compile, but it would sit where the five-argument form takes the hold time, which invites a mistake. The same suffix on both keeps the pair recognisable.

The scale is the density divided by a reference of 160, the baseline Android uses for its density-independent pixel. It multiplies the default slop and the default tap distance alike, so the proportion between them holds. The hold time is not scaled, because waiting does not depend on pixel size; the new hold decision passes DefaultHoldSeconds on unchanged.

Take a press that drifts 12 pixels across and 4 down on a 480 dpi screen. The sum is 16, which is over 10, so the present default treats it as movement and the press becomes a scroll. With the density supplied the scale is 3 and the slop is 30, so 16 is within it and the press stays pending or arms, depending on the time held. Likewise a release 30 across and 20 down sums to 50: that is no tap against 40, but it is one against 120.

The awkward inputs are at the ends. Unity reports a density of 0 when it cannot determine one, and a plain division would then give a limit of 0, so any movement at all would be a scroll. I keep the scale at 1 for anything not above the reference, which covers 0, negative values and low-density monitors, and means the new decisions are never stricter than the current defaults. Writing the condition as a negated greater-than also catches a NaN, which would fail an ordinary less-than check and slip through.

At the top I stop the scale at 4, reached at 640 dpi. Without a ceiling, a device that reports a nonsense density could get a slop so wide that scrolling the list never starts. At 800 dpi the raw ratio is 5, but the slop stays at 40 pixels. The exact cap is a judgement call; 640 is the densest of Android's standard buckets, so real phones should seldom be cut short by it.

Tests should pin the scale at 0, 160, 480, 640 and 800, expecting 1, 1, 3, 4 and 4. They should then check both sides of a scaled boundary: at 480 dpi a summed travel of 30 is not movement and 31 is, because the comparison stays strict. The tap decision deserves the same pair at 120 and 121, and one case at density 0 should match the plain default overload. The tree panel still has to pass its density before users feel any difference; that is a separate step, and it should move the hold and the release decision over together.

@@ -3,7 +3,8 @@
  * tap on release. It also decides when pointer-end callbacks should count. ClassifyWhileHeld is
  * checked while the pointer is down, IsTapOnRelease runs on release, and CanArmDrag gates which
  * sources may start a drag. The overloads without limits use the default hold time, slop and tap
- * distance.
+ * distance. The AtDpi variants use the same defaults but widen the slop and tap distance on dense
+ * screens, so that they keep roughly the same physical size. The hold time is never scaled.
  */
 using Assets.Scripts.Conf;
 using UnityEngine;
@@ -20,12 +21,34 @@
 
         public static float DefaultTapMaxPixels => GameSettings.CLICK_DEFINITION_MAX_PIXELS_DIFF_FOR_CLICK;
 
+        /// <summary>Screen density at which the default pixel limits apply unscaled.</summary>
+        public static float ReferenceDpi => 160f;
+
+        /// <summary>Largest density scale, so a bogus density cannot keep scrolls from starting.</summary>
+        public static float MaxDpiScale => 4f;
+
         public static bool HasMoved(Vector2 downPos, Vector2 currentPos, float maxPixels)
         {
             // Uses the sum of the x and y offsets, not straight-line distance, with a strict
             // comparison. For example, dx 6 and dy 5 give 11, which counts as moved against a
             // limit of 10.
             return Mathf.Abs(downPos.x - currentPos.x) + Mathf.Abs(downPos.y - currentPos.y) > maxPixels;
+        }
+
+        /// <summary>
+        /// Factor that keeps a pixel limit at roughly the same physical size on dense screens.
+        /// It is never below 1 and never above <see cref="MaxDpiScale"/>.
+        /// </summary>
+        public static float GetDpiScale(float screenDpi)
+        {
+            // Unity reports 0 when the density is unknown. The negated comparison also catches NaN.
+            if (!(screenDpi > ReferenceDpi))
+            {
+                return 1f;
+            }
+
+            float scale = screenDpi / ReferenceDpi;
+            return scale < MaxDpiScale ? scale : MaxDpiScale;
         }
 
         public static UserGamesPointerIntent ClassifyWhileHeld(
@@ -58,6 +81,21 @@
             return ClassifyWhileHeld(downPos, currentPos, elapsedSeconds, DefaultHoldSeconds, DefaultHoldSlopPixels);
         }
 
+        /// <summary>Default hold decision with the slop scaled for the given screen density.</summary>
+        public static UserGamesPointerIntent ClassifyWhileHeldAtDpi(
+            Vector2 downPos,
+            Vector2 currentPos,
+            float elapsedSeconds,
+            float screenDpi)
+        {
+            return ClassifyWhileHeld(
+                downPos,
+                currentPos,
+                elapsedSeconds,
+                DefaultHoldSeconds,
+                DefaultHoldSlopPixels * GetDpiScale(screenDpi));
+        }
+
         public static bool IsTapOnRelease(Vector2 downPos, Vector2 upPos, float maxPixels)
         {
             return !HasMoved(downPos, upPos, maxPixels);
@@ -66,6 +104,15 @@
         public static bool IsTapOnRelease(Vector2 downPos, Vector2 upPos)
         {
             return IsTapOnRelease(downPos, upPos, DefaultTapMaxPixels);
+        }
+
+        /// <summary>
+        /// Default tap decision with the tap distance scaled for the given screen density. It has
+        /// its own name because a third float on IsTapOnRelease is already the pixel limit.
+        /// </summary>
+        public static bool IsTapOnReleaseAtDpi(Vector2 downPos, Vector2 upPos, float screenDpi)
+        {
+            return IsTapOnRelease(downPos, upPos, DefaultTapMaxPixels * GetDpiScale(screenDpi));
         }
 
         /// <summary>Which in-screen drag sources may arm after a qualifying hold.</summary>
